A node accepts every client that the control plane verifies, with no limit. On a small machine or a thin uplink, one busy node can end up carrying far more tunnels than it can serve, and every session slows down. Operators need a way to cap how many sessions a node holds at once. Clients over the cap should get a clear error instead of a half-working tunnel. A user who logs in again from another device must still be able to replace their old session. By default, with no cap set, the node must behave exactly as it does today.

Today both handshake handlers work the same way once the token checks out. Each posts the token to the control plane and parses the tunnel address it returns. It then packs that address into the big-endian `uint tunIp`, generates a session id, nonce and keys, and stores the session in `_byId` and `_byTunIp`. The only existing limit on growth is replacement: if `_byTunIp` already maps this address to a live key in `_byId`, the old session is removed and told it logged in elsewhere. Any other verified login just adds a new entry, so `SessionCount` can grow as far as the control plane lets it.

I want a node-side cap, and I will make it a settable public property on `NodeServer`, next to `Relay` and `EchoToConsole`, not a `NodeConfig` field. The config record is defined elsewhere and is probably shared with other tools. Adding a field there would reach beyond this class, while a property lets the host set it after construction the same way it already sets `server.Relay`. The property is `MaxSessions`, with a default of 0, and any value of 0 or less means no limit. `NodeHost` builds the server and sets only `Relay`, so it keeps today's behaviour without any change.

The check has to sit after verification, not before the HTTP call. Whether a login adds a session or replaces one depends on the tunnel address the control plane assigns. That address is only known once `body.TunIp` has been parsed and packed into `tunIp`. Refusing before verify would save a control-plane request, but it would also refuse a user re-logging from a second device while the node is full. That is exactly the case that must keep working, because the handshake code already kicks the old session in that situation and the count does not grow.

I put the decision in one small private helper that takes `tunIp`. It returns false when `MaxSessions` is 0 or less. It also returns false when `_byTunIp` holds this address and `_byId` still contains the mapped key, because then the new session replaces one and the count stays the same. Otherwise it compares `_byId.Count` with the limit. The `ContainsKey` part matters. The reaper removes a `_byTunIp` entry only when it still points at the expired key, and a kicked session leaves its address entry in place until the new session overwrites it. So an address entry whose key is already gone from `_byId` frees no slot, and counting it as a replacement would let the node grow past the cap.

Both handlers get the same check. In the ECDH handler it goes right after `tunIp` is computed. In the older handler it goes just before `sessionId` is generated, which is also right after `tunIp`. When the node is full, the handler increments a new `_rejectFull` counter and logs the refusal with the current count, the limit and the card. It then sends the client `Protocol.BuildError` with a short "node full, try again later" text and returns before any key material is generated. It creates no session, kicks nobody and skips the immediate heartbeat push, so the control plane sees no change in the session count. The frame is the same error frame the handlers already send for a rejected token or an invalid tunnel address, so the wire format does not change; only the text is new.

I expose the counter as a read-only `RejectedFull`, next to `Rx`, `Tx` and `Dropped`, and read it the same lock-free way. I deliberately do not fold refusals into `_dropPackets`. That counter means data frames that failed lookup, endpoint matching, authentication, the replay window or the TUN write. Mixing in refused logins would make it harder to read.

There are two small log changes a caller might notice. Right after the existing "UDP 监听" line, the server logs the cap once, and only when one is set. The exit line gains `full=` after `drop=`. With no cap that value is simply 0. Log text is the only thing that changes in the default configuration.

The check is not atomic with the insert. Two handshakes for different addresses can both read a count of `MaxSessions - 1`, both pass, and leave the node one over the limit. I accept that and say so in the helper's comment. Making it exact would need a lock around the handshake from the check through the insert, including the awaited send to a kicked session, which would serialise that part of every login on the node. A soft cap that can be overshot by the number of handshakes in flight at once is fine for protecting capacity. The overshoot never builds up, because later logins see the higher count and are refused until the reaper brings the count back down.

Slots come back the way sessions already leave. The reaper removes a session once it has been silent for 120 seconds or more. A duplicate login's kick replaces one session with another. So a client refused while the node is full can retry later and get in once an idle session has been reaped. The property comment tells hosts to set the value before `RunAsync`. The helper reads it once per call into a local, so even a change at run time can never trip a half-applied comparison.

Some examples. Take `MaxSessions` = 2, with live sessions for 10.0.0.2 and 10.0.0.3. Today a verified login assigned 10.0.0.4 gets a session, and `SessionCount` becomes 3. With the cap, the helper finds no mapping for 10.0.0.4 and compares 2 >= 2, so the client receives the error frame, `RejectedFull` becomes 1 and `SessionCount` stays 2. A verified login assigned 10.0.0.2 finds the live mapping, passes the check, and kicks and replaces the old session as before, so the count is still 2. With `MaxSessions` = 0, all three logins behave exactly as they do now.

A test should pin down five things. The default of 0 admits everything. A full node refuses a new address with an error frame and increments `RejectedFull`. A full node still admits a login that replaces a live session for the same address. A stale address entry whose `_byId` key is gone does not count as a replacement. Once the reaper has removed an idle session, a new login is admitted again.

@@ -41,6 +41,10 @@
     /// locking.
     /// </summary>
     private long _rxPackets, _txPackets, _dropPackets;
+    /// <summary>
+    /// Handshakes turned away because the node already held MaxSessions sessions.
+    /// </summary>
+    private long _rejectFull;
 
     public bool EchoToConsole { get; set; } = true;
 
@@ -78,6 +82,14 @@
     public long Rx => _rxPackets;
     public long Tx => _txPackets;
     public long Dropped => _dropPackets;
+    public long RejectedFull => _rejectFull;
+    /// <summary>
+    /// Upper bound on concurrent sessions; 0 or less means no limit, which is the default. A new
+    /// login over the limit gets an error frame and no session. A login that replaces the
+    /// existing session for the same tunnel address is still admitted, because it does not grow
+    /// the count. Set it before RunAsync; it is read once per handshake.
+    /// </summary>
+    public int MaxSessions { get; set; }
     public IRelayLink? Relay { get; set; }
 
     /// <summary>
@@ -114,6 +126,8 @@
             Emit($"控制面连不上（{ex.Message}）：{_cfg.ControlPlane}");
         }
         Emit($"UDP 监听 0.0.0.0:{_cfg.ListenPort}，节点 {_cfg.NodeId}，控制面 {_cfg.ControlPlane}");
+        if (MaxSessions > 0)
+            Emit($"会话上限 {MaxSessions}");
         if (Relay != null) {
             // Relay events pass the client key string as the sender. Sessions created over the
             // relay therefore store a string Client, and replies go back through Relay.SendAsync.
@@ -135,7 +149,7 @@
             // not hold up reception.
             _ = HandleDatagramAsync(rcv.Buffer, rcv.RemoteEndPoint);
         }
-        Emit($"退出：rx={_rxPackets} tx={_txPackets} drop={_dropPackets}");
+        Emit($"退出：rx={_rxPackets} tx={_txPackets} drop={_dropPackets} full={_rejectFull}");
         // Waits at most 2 seconds for the pump to finish before the TUN device is disposed. The
         // pump polls with a 500 ms timeout and checks ct.
         if (_tunPump != null) { try { await Task.WhenAny(_tunPump, Task.Delay(2000)); } catch { } _tunPump = null; }
@@ -208,6 +222,14 @@
             // Packs the bytes big-endian, the same way TunPump builds its lookup keys for
             // _byTunIp.
             uint tunIp = ((uint)b[0] << 24) | ((uint)b[1] << 16) | ((uint)b[2] << 8) | b[3];
+            // Checked only after verify, because whether this login replaces an existing session
+            // depends on the tunnel address the control plane assigns.
+            if (IsFullFor(tunIp)) {
+                Interlocked.Increment(ref _rejectFull);
+                Emit($"握手拒绝 from {from}: 节点会话已满（{_byId.Count}/{MaxSessions}）card={body.Card}");
+                await SendToAsync(from, Protocol.BuildError("节点会话已满，请稍后重试"));
+                return;
+            }
 
             var sessionId = Crypto.RandomBytes(8);
             var nonceS = Crypto.RandomBytes(16);
@@ -277,6 +299,13 @@
             var b = ip.GetAddressBytes();
             uint tunIp = ((uint)b[0] << 24) | ((uint)b[1] << 16) | ((uint)b[2] << 8) | b[3];
 
+            if (IsFullFor(tunIp)) {
+                Interlocked.Increment(ref _rejectFull);
+                Emit($"握手拒绝 from {from}: 节点会话已满（{_byId.Count}/{MaxSessions}）card={body.Card}");
+                await SendToAsync(from, Protocol.BuildError("节点会话已满，请稍后重试"));
+                return;
+            }
+
             var sessionId = Crypto.RandomBytes(8);
             var nonceS = Crypto.RandomBytes(16);
             var auth = System.Security.Cryptography.SHA256.HashData(Combine(nonceC, nonceS, System.Text.Encoding.UTF8.GetBytes(token)));
@@ -322,6 +351,22 @@
             o += p.Length;
         }
         return buf;
+    }
+
+    /// <summary>
+    /// True when MaxSessions is set and admitting a session for tunIp would exceed it. A login
+    /// that replaces a live session for the same tunnel address does not grow the count, so it is
+    /// always admitted; an address entry whose session is already gone from _byId frees no slot.
+    /// The check is not atomic with the insert, so concurrent handshakes can overshoot the cap by
+    /// a few sessions.
+    /// </summary>
+    private bool IsFullFor(uint tunIp) {
+        int max = MaxSessions;
+        if (max <= 0)
+            return false;
+        if (_byTunIp.TryGetValue(tunIp, out var oldKey) && _byId.ContainsKey(oldKey))
+            return false;
+        return _byId.Count >= max;
     }
 
     private void HandleData(byte[] data, object from) {
